Every cast of the missile array skill releases its whole fan in a single frame, so the missiles always appear as one burst and a designer cannot make them ripple out one by one.

Let the skill's base attributes carry an optional whole number, `launchInterval`, giving the milliseconds between two missiles of the same cast. Skills that leave it out, or set zero or less, must behave as they do today. The fan's angles stay the same either way. A staggered launch must not carry on once the skill is reinitialised, the battle is over or the firing unit is gone.

OnStartCast computes an angle step and a first angle, then runs one loop that creates every bullet before returning. Nothing in that loop can wait, so the simultaneous burst is built into the method. What a designer controls is the number of bullets, the bullet type and the attack info that each bullet copies, not when each bullet of a cast leaves. A skill that throws an array of missiles is a natural place for a ripple launch, and the data has no way to ask for one.

The class already has the right tool for waiting. The start delay is an iterator that yields a WaitForSeconds and runs on VS2BattleMain.instance. I use the same arrangement for the staggered launch. The alternative is a per-frame timer, but that needs an update hook from the base class, and I would have to check what Skill offers there. A coroutine also keeps the state of each cast in its own locals, so two casts that overlap do not disturb each other's position in the fan.

The work on a single bullet has to be shared by both ways of launching. I move it into a method that takes the bullet's index and the size of the fan, and that method works out the step and the first angle itself. Recomputing two floats per bullet costs next to nothing, and it means there is one formula for the angles. The template copy, the two random scalings and their order, and the spawn offset of 1.5 bound radii all stay as they are.

Take four bullets with no interval set. Today the step is 22.5 and the bullets leave at -45, -22.5, 0 and 22.5 degrees, all within the cast. The new code takes the plain loop and gives the same four angles in the same call. With launchInterval at 100, the first bullet leaves at -45 during the cast itself, because a coroutine runs up to its first yield as soon as it is started. The others follow at -22.5, 0 and 22.5 after roughly 0.1, 0.2 and 0.3 seconds. With three bullets the integer division still gives -30, 0 and 30.

I store the interval as an integer in milliseconds because ReadAttrInt is already the way this class reads numbers from the skill nodes, and whole seconds would be far too coarse. The division by 1000f happens once, where the coroutine is started. The default is 0, and the check is for a value above zero, so a missing attribute and a negative one both mean a simultaneous launch. WaitForSeconds resumes on a frame boundary, so an interval shorter than a frame gives about one bullet per frame rather than several; that is acceptable for a visual ripple.

Waiting introduces situations that the single-frame loop never meets. The unit may be destroyed between two bullets, and reading its transform would then fail. The battle may end, or the skill may be reinitialised while missiles are still due. After each wait the sequence checks all three and stops if any holds. For reinitialisation I keep a counter that goes up in OnReinit; the sequence remembers the value it started with and compares. A plain boolean would not do, since a fresh cast would have to clear it and could revive an old sequence that is still waiting.

The bullet count is passed in when the sequence starts, so the angles of a fan already under way cannot shift if attackCount changes in the meantime. The position is deliberately read at the moment each bullet is fired, so a moving unit launches from where it is now. A unit that is dead but whose object still exists would probably keep launching until it is removed; whether such units linger has to be checked against the unit class.

The start delay is only scheduled when Common.isInBattle is true, which suggests that the battle object is probably not available elsewhere. The staggered path therefore has the same condition, and a cast outside battle falls back to the simultaneous loop. An attackCount of zero fires nothing in either path.

Tests should pin down that a skill without the attribute creates all its bullets inside the cast, at the angles above. With an interval of 100 and four bullets, exactly one should exist right after the cast and four after a little over 0.3 seconds. Reinitialising after the second bullet should leave the total at two, and a cast made after that should still produce its full fan. Destroying the unit halfway should end the launch without an exception.

@@ -1,7 +1,8 @@
 /*
  * Trigger-cast skill that enables auto cast after a 3-second delay in battle. Each cast fires
  * attackCount bullets spread over a 90-degree fan. Every bullet gets its own copy of the loaded
- * attack info, with a randomized distance and rotation speed.
+ * attack info, with a randomized distance and rotation speed. The bullets leave together, or one
+ * after another when the skill data sets launchInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,44 @@
 	private string flyerTypeName = "Missile";
 	private string fpName = "CirclePoint";
 
+	// Milliseconds between two bullets of one cast. 0 or less fires the whole fan at once.
+	int launchInterval;
+	// Goes up on every reinit, so that a launch sequence started earlier knows it is stale.
+	int launchSerial;
+
 	protected override void OnEndCast()
 	{
 	}
 
 	protected override void OnStartCast()
 	{
+		if (launchInterval > 0 && Common.isInBattle)
+		{
+			VS2BattleMain.instance.StartCoroutine(_LaunchInSequence(attackCount, launchInterval / 1000f));
+			return;
+		}
+		for (int i = 0; i < attackCount; i++)
+		{
+			FireBullet(i, attackCount);
+		}
+	}
+
+	// Fires the bullet at position index in a fan of count bullets.
+	void FireBullet(int index, int count)
+	{
 		float angleRange = 90f;
 		// For example, 4 bullets give a step of 22.5 and a first angle of -(4 / 2) * 22.5 = -45,
 		// so the angles are -45, -22.5, 0 and 22.5. With 3 bullets, integer division gives -1 *
 		// 30, so the angles are -30, 0 and 30.
-		float angleStep = angleRange / attackCount;
-		float firstAngle = -attackCount / 2 * angleStep;
-		for (int i = 0; i < attackCount; i++)
-		{
-			// Working on a copy keeps the random scaling from changing the shared template.
-			AttackInfo attackInfo = this.attackInfo.Copy();
-			attackInfo.bulletDistance *= UnityEngine.Random.Range(0.8f, 1.2f);
-			attackInfo.bulletRotateSpeed *= UnityEngine.Random.Range(0.9f, 1.1f);
-			var dir = CibaDir2D.AngleToDir(firstAngle + angleStep * i);
-			// Each bullet spawns 1.5 bound radii out from the unit along its direction.
-			BulletManager.CreateBullet(flyerTypeName, dir, unit.transform.position + dir * unit.boundRadius * 1.5f, unit, attackInfo);
-		}
+		float angleStep = angleRange / count;
+		float firstAngle = -count / 2 * angleStep;
+		// Working on a copy keeps the random scaling from changing the shared template.
+		AttackInfo attackInfo = this.attackInfo.Copy();
+		attackInfo.bulletDistance *= UnityEngine.Random.Range(0.8f, 1.2f);
+		attackInfo.bulletRotateSpeed *= UnityEngine.Random.Range(0.9f, 1.1f);
+		var dir = CibaDir2D.AngleToDir(firstAngle + angleStep * index);
+		// Each bullet spawns 1.5 bound radii out from the unit along its direction.
+		BulletManager.CreateBullet(flyerTypeName, dir, unit.transform.position + dir * unit.boundRadius * 1.5f, unit, attackInfo);
 	}
 
 	System.Collections.IEnumerator _StartCastSkill(float time)
@@ -46,8 +63,28 @@
 		autoCast = true;
 	}
 
+	System.Collections.IEnumerator _LaunchInSequence(int count, float interval)
+	{
+		int serial = launchSerial;
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(interval);
+				// The unit, the battle or this setup of the skill may be gone after the wait.
+				if (unit == null || !Common.isInBattle || serial != launchSerial)
+				{
+					yield break;
+				}
+			}
+			FireBullet(i, count);
+		}
+	}
+
 	protected override void OnReinit()
 	{
+		// Bullets still waiting from an earlier cast are dropped.
+		launchSerial++;
 		// Reinit turns auto cast off again and restarts the 3-second delay.
 		autoCast = false;
 		if (Common.isInBattle)
@@ -75,5 +112,6 @@
 
 		fpName = CibaXmlUtils.ReadAttrStr(skillBaseAttrNode, "firePoint", fpName);
 		flyerTypeName = CibaXmlUtils.ReadAttrStr(skillBaseAttrNode, "bullet", flyerTypeName);
+		launchInterval = CibaXmlUtils.ReadAttrInt(skillBaseAttrNode, "launchInterval", 0);
 	}
 }
